The tests for the daily operations report screen mostly check a single point per rule. The break check only tries 150, with no negative value, no limits and no valid value. The run grid is only edited on the first run. The burden grid is tried with two and fourteen loads but never with exactly twelve. Analyses are never tried against another furnace or day. The closing is never written twice, and no carbon average covers more than one analysis. Add cases for these limits and contrasts so a regression in any of these rules fails a test.

Right now the file sets up one fixed scenario in its constructor. Furnace 1 has two loading rows and two tapping runs today, of 150 and 160, accumulating to 310. Furnace 2 and the previous day have rows that only exist to be filtered out. Each test then opens the screen and checks one behaviour. Most of these rules have a natural limit or a contrasting case that no test touches. When a rule is only tried at one point, a wrong comparison or an off-by-one can slip through.

The clearest example is the break value. Quebra_ForaDe0a100_Recusada types 150 into the Quebra cell and expects the cell to fall back to 0.0. Nothing tries a negative number, a value just past 100 such as 100.5, or the limits 0 and 100 themselves. If the screen checked only the upper bound, or used `>=` instead of `>`, this file would not notice. No test shows that a valid value is kept without a message either. VisualizaFechamento_GravaFechamentoDoDia types 12, but it does not look at what Respondendo collected. I want the rejection side as a theory over 150, -1 and 100.5, and the acceptance side as a theory over 0, 12 and 100. The name "ForaDe0a100" reads as the closed range from 0 to 100, so 0 and 100 count as accepted. The rejecting theory also checks that Respondendo collected at least one message, since the existing comment says the screen shows one. The accepting theory checks that none was shown and that the cell keeps the typed value.

Both Quebra theories need the same preparation as the present test. They seed today's closing row, open the screen, run btAddInformacoes_Click, take gridView3 and type the value inside Respondendo. I move that into a private helper, EditaQuebra, placed next to the other helpers after Fechamento. It returns the message list, so each theory only reads the cell back. The old Fact becomes a Theory with 150.0 as its first case, so the original check is kept as it is. It is now passed as a double rather than an int, which matters little because the cell already reads back as the double 0.0.

The run grid has the same gap. CelulaDaCorrida_RecalculaDuracaoPesoAcumuladoERitmo only edits row 0 and checks that row 1's accumulated weight follows. It never shows that editing a later run leaves earlier runs alone. That is the case where a running sum written carelessly would go wrong. If run 2's weight goes to 200, row 0 must still show 150 and row 1 must show 150 + 200 = 350. Run 2's duration follows from 11:00 to 12:00 and should read "01:00:00". The production rate on row 1 reuses the existing test's expression with 350 instead of 300, so it becomes 350 / (720 + 120) × 1440. The denominator there depends only on the seeded times, so it stays the same.

For the burden grid, the two existing tests sit on either side of the limit. With two loads the total sits at column 15, and with fourteen loads there are 3 + 14 + 1 = 18 columns. Exactly twelve loads is the limit where no column should be added. I expect 3 + 12 + 1 = 16 columns, 12 × 100 = 1200 in the total column at index 15 on row 4, column 14 editable and column 15 not. An off-by-one in "more than twelve" would show up here first.

The copy-from-previous-day rule is only tried when the consulted day is empty. The opposite case matters just as much. If the consulted day already has its own burden, filling the grid must not make a copy. I store burden 7 on the day before and burden 3 on the consulted day itself. After preencheGridAlteracoesLeito runs for that day, the rows for that date should be exactly the one numbered 3. I filter by the date string rather than by leitoNumero == 1. Opening the screen probably fills the grid for today as well, and filtering by date keeps that from affecting the count.

For analyses, CopiaAnalises_GusaEEscoriaVaoParaACorridaDoNumero shows that the run number picks the right run. It never shows that furnace and date are respected. I add a gusa analysis for furnace 2 run 1 with C 9.5, one for furnace 1 run 1 dated yesterday with C 8.5, and a slag analysis for furnace 2 run 1 with CaO 45. Furnace 1's run 1 today must not pick up any of these values, either in the grid or in the database. I compare with NotEqual instead of asserting null. That works whether gusaC is nullable or not, and it states exactly what matters: the foreign values did not arrive. Unlike the existing test, I do not require Abre to show no message. That test also forces run 1's status first, and I do not want to guess whether opening the screen is silent without that.

The closing has two untested cases. One is that it updates instead of inserting. Fechamento already uses Single, but only once per test and never with a row already present. I add a case that seeds today's closing row before opening, as the Quebra test does, and still expects Single to find one row with fechamentoGusa1 of 310. I add another that switches away to tab 0 and back to tab 3, which writes the closing a second time. It then counts today's closing rows and expects exactly 1. The switch away runs inside Respondendo so that any question the screen asks on leaving a tab gets answered and does not block the test.

The other closing gap is the average. Fechamento_ConsumoPorGusaDoDiaEMediaSoDasAnalisesComValor promises in its name that only analyses with a value count. For carbon, though, it has just one analysis, and an average of one value cannot show what happens to the others. With C of 4.5 on run 1 and 5.5 on run 2, analiseC should be (4.5 + 5.5) / 2 = 5.0. That is exact in floating point, so a plain Equal is safe. With 4.5 on run 1 and a run 2 analysis that has no AnaliseC, the result must stay 4.5. Dividing by the count of all analyses would give 2.25. That second case also expects analiseMn to be 0, matching the existing test's rule for a figure no analysis provides.

I avoid reading fechamento.analiseC through .Value. The existing assertions compare it directly with 4.5, and that comparison compiles whether the property is a double or a nullable double. I build the value-less analysis by leaving AnaliseC out of the initializer instead of assigning null, for the same reason. I call no new member of the form by name. Every control and handler the new tests use, namely advBandedGridView1, gridView2, gridView3, tabControl1, dtConsultaBoletim, btAddInformacoes_Click and preencheGridAlteracoesLeito, is already reached the same way elsewhere in the file.

I also tighten Load_MostraCarregamentoECorridasDoDiaDoForno slightly. It checks the second loading row and the second run's weight, but not the first of each. Checking "00:00 - 01:00" on row 0 of the loading grid and 150.0 on row 0 of the run grid pins the order as well as the count. The constructor seeds those exact values, so no new assumption is involved.

Other gaps are possible, such as declining the save question when switching tabs, but I leave them out. Respondendo answers questions in its own way, which is probably fixed in the base class. Driving it to answer no would mean guessing at an API this file does not use.

Finally, the file's header comment describes how tests reach the screen. It should mention that break values go through the shared helper and that some cases run as theories over several inputs, so a reader knows where the Quebra preparation lives. No existing assertion is loosened or removed. The Quebra check keeps 150 and its 0.0 fallback, and only gains the message check and more inputs.

@@ -5,7 +5,8 @@
  * Abre, edit its grids or call its private handlers by name through Executa and Aciona. They then
  * read back either grid cells or the rows the screen wrote, fetched with AsNoTracking so the
  * values come from the database and not from the context's cache. Selecting tab index 3 makes the
- * screen write the day's closing row, which several tests then inspect.
+ * screen write the day's closing row, which several tests then inspect. Break values are typed
+ * through EditaQuebra, and the rules with limits run as theories over values on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,19 @@
             return Db.Set<BoletimFechamentoDia>().AsNoTracking().Single(b => b.forno == forno && b.data == Hoje);
         }
 
+        /// <summary>
+        /// Seeds today's closing row, opens the screen, fills the information grid and types the
+        /// break value into its first row. Returns the messages that the edit showed.
+        /// </summary>
+        private List<string> EditaQuebra(double quebra)
+        {
+            new BoletimFechamentoDiaService(Db).Incluir(new BoletimFechamentoDia { forno = 1, data = Hoje, datahora = DateTime.Now });
+            Abre();
+            Executa("btAddInformacoes_Click");
+            var view = Campo<GridView>(form, "gridView3");
+            return Respondendo(() => view.SetRowCellValue(0, view.Columns["Quebra"], quebra));
+        }
+
         [Fact]
         public void Load_MostraCarregamentoECorridasDoDiaDoForno()
         {
@@ -128,8 +142,10 @@
             // Two rows each, not three or four, because the furnace 2 rows and yesterday's loading
             // row must be left out.
             Assert.Equal(2, carga.DataRowCount);
+            Assert.Equal("00:00 - 01:00", carga.GetRowCellValue(0, carga.Columns.ColumnByFieldName("intervaloHora")));
             Assert.Equal("01:00 - 02:00", carga.GetRowCellValue(1, carga.Columns.ColumnByFieldName("intervaloHora")));
             Assert.Equal(2, corrida.DataRowCount);
+            Assert.Equal(150.0, corrida.GetRowCellValue(0, corrida.Columns.ColumnByFieldName("pesoReal")));
             Assert.Equal(160.0, corrida.GetRowCellValue(1, corrida.Columns.ColumnByFieldName("pesoReal")));
         }
 
@@ -149,20 +165,50 @@
         }
 
         [Fact]
-        public void Quebra_ForaDe0a100_Recusada()
-        {
-            // Seeds today's closing row before the screen opens, so the break value is edited on
-            // existing data.
-            new BoletimFechamentoDiaService(Db).Incluir(new BoletimFechamentoDia { forno = 1, data = Hoje, datahora = DateTime.Now });
-            Abre();
-            Executa("btAddInformacoes_Click");
+        public void CelulaDaSegundaCorrida_RecalculaSoDaliEmDiante()
+        {
+            Abre();
+            var view = Campo<AdvBandedGridView>(form, "advBandedGridView1");
+
+            // Raising run 2 to 200 carries the sum to 150 + 200 = 350 on that row only. Run 1 comes
+            // before it and keeps its accumulated 150, and run 2's duration follows from 11:00 to
+            // 12:00.
+            view.SetRowCellValue(1, view.Columns.ColumnByFieldName("pesoReal"), 200);
+
+            Assert.Equal(150.0, view.GetRowCellValue(0, view.Columns.ColumnByFieldName("pesoAcumulado")));
+            Assert.Equal(350.0, view.GetRowCellValue(1, view.Columns.ColumnByFieldName("pesoAcumulado")));
+            Assert.Equal("01:00:00", view.GetRowCellValue(1, view.Columns.ColumnByFieldName("duracao")));
+            Assert.Equal(350.0 / (720 + 120) * 1440, (double)view.GetRowCellValue(1, view.Columns.ColumnByFieldName("ritimoProducao")), 6);
+        }
+
+        [Theory]
+        [InlineData(150.0)]
+        [InlineData(-1.0)]
+        [InlineData(100.5)]
+        public void Quebra_ForaDe0a100_Recusada(double quebra)
+        {
+            // Each value lies below 0 or above 100. EditaQuebra edits it on today's existing
+            // closing row, Respondendo collects the message the screen shows, and the cell must
+            // fall back to 0.0.
+            var mensagens = EditaQuebra(quebra);
             var view = Campo<GridView>(form, "gridView3");
 
-            // 150 lies outside 0 to 100. Respondendo collects the message the screen shows, and
-            // the cell must fall back to 0.0.
-            Respondendo(() => view.SetRowCellValue(0, view.Columns["Quebra"], 150));
-
+            Assert.NotEmpty(mensagens);
             Assert.Equal(0.0, view.GetRowCellValue(0, view.Columns["Quebra"]));
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(12.0)]
+        [InlineData(100.0)]
+        public void Quebra_DentroDe0a100_Aceita(double quebra)
+        {
+            // The limits 0 and 100 are themselves valid, so no message appears and the cell keeps
+            // the typed value.
+            Assert.Empty(EditaQuebra(quebra));
+            var view = Campo<GridView>(form, "gridView3");
+
+            Assert.Equal(quebra, view.GetRowCellValue(0, view.Columns["Quebra"]));
         }
 
         [Fact]
@@ -185,6 +231,34 @@
             Assert.Equal(12, fechamento.fechamentoGusa2);
             Assert.Equal(310, fechamento.fechamentoGusa1);
             Assert.Equal(100.0 / 310, fechamento.fechamentoCarbono2.Value, 6);
+        }
+
+        [Fact]
+        public void Fechamento_ComLinhaJaGravada_AtualizaSemDuplicar()
+        {
+            // Today's closing row exists before the screen opens. Selecting the closing tab must
+            // fill in that row, so Single still finds exactly one, holding the day's 310.
+            new BoletimFechamentoDiaService(Db).Incluir(new BoletimFechamentoDia { forno = 1, data = Hoje, datahora = DateTime.Now });
+            Abre();
+
+            var fechamento = Fechamento(1);
+
+            Assert.Equal(310, fechamento.fechamentoGusa1);
+        }
+
+        [Fact]
+        public void Fechamento_VoltarAAbaDeFechamento_NaoDuplicaALinha()
+        {
+            Abre();
+            Fechamento(1);
+
+            // Leaving the closing tab and coming back writes the closing a second time, which must
+            // update the same row and not add another one for the day.
+            Respondendo(() => Campo<TabControl>(form, "tabControl1").SelectedIndex = 0);
+            var fechamento = Fechamento(1);
+
+            Assert.Equal(310, fechamento.fechamentoGusa1);
+            Assert.Equal(1, Db.Set<BoletimFechamentoDia>().AsNoTracking().Count(b => b.data == Hoje));
         }
 
         [Fact]
@@ -209,6 +283,24 @@
         }
 
         [Fact]
+        public void AlteracoesLeito_DozeCargasCabemNasColunasPadrao()
+        {
+            // Exactly twelve loads of 100 each fill the twelve default load columns without
+            // needing any extra one.
+            for (int n = 1; n <= 12; n++)
+                IncluiLeito(DateTime.Now, n, 100);
+            Abre();
+            var view = Campo<GridView>(form, "gridView2");
+
+            // The grid keeps 3 + 12 + 1 = 16 columns. The total stays at index 15 with
+            // 12 × 100 = 1200, and the last load at index 14 is editable.
+            Assert.Equal(3 + 12 + 1, view.Columns.Count);
+            Assert.Equal(string.Format("{0:N0}", 1200), view.GetRowCellValue(4, view.Columns[15]));
+            Assert.True(view.Columns[14].OptionsColumn.AllowEdit);
+            Assert.False(view.Columns[15].OptionsColumn.AllowEdit);
+        }
+
+        [Fact]
         public void AlteracoesLeito_MaisCargasQueDozeGanhamColunasAntesDaConta()
         {
             // Fourteen loads of 100 each exceed the twelve load columns present by default.
@@ -244,6 +336,25 @@
             var copia = Db.Set<BoletimLeito>().AsNoTracking().Where(b => b.data != null && b.leitoNumero == 1).ToList();
             Assert.Equal(dia.ToShortDateString(), Assert.Single(copia).data);
             Assert.Equal("Sinter", copia[0].MF1_Nome);
+        }
+
+        [Fact]
+        public void AlteracoesLeito_DiaComLeitoProprioNaoRecebeCopia()
+        {
+            // The consulted day already has its own burden numbered 3, and the day before has one
+            // numbered 7 that must not be copied over it.
+            var dia = DateTime.Today.AddDays(-3);
+            var data = dia.ToShortDateString();
+            IncluiLeito(dia.AddDays(-1), 7, 100, "Sinter");
+            IncluiLeito(dia, 3, 200, "Pelota");
+            Abre();
+            Campo<DevExpress.XtraEditors.DateEdit>(form, "dtConsultaBoletim").DateTime = dia;
+
+            Aciona(form, "preencheGridAlteracoesLeito", dia);
+
+            // The consulted date still holds only its own burden.
+            var doDia = Db.Set<BoletimLeito>().AsNoTracking().Where(b => b.data == data).ToList();
+            Assert.Equal(3, Assert.Single(doDia).leitoNumero);
         }
 
         [Fact]
@@ -272,6 +383,25 @@
         }
 
         [Fact]
+        public void CopiaAnalises_IgnoraAnalisesDeOutroFornoOuDeOutroDia()
+        {
+            // Every analysis names run 1, but they belong to furnace 2 or to yesterday, so none of
+            // their values may reach today's run 1 of furnace 1.
+            Db.Set<AnaliseCorrida>().Add(new AnaliseCorrida { Forno = 2, Date = Hoje, OrigemGusa = "Canal de Corrida", CodigoCorridaDia = 1, AnaliseC = 9.5 });
+            Db.Set<AnaliseCorrida>().Add(new AnaliseCorrida { Forno = 1, Date = DateTime.Today.AddDays(-1).ToShortDateString(), OrigemGusa = "Canal de Corrida", CodigoCorridaDia = 1, AnaliseC = 8.5 });
+            Db.Set<AnaliseCorridaEscoria>().Add(new AnaliseCorridaEscoria { Forno = 2, Date = Hoje, CodigoCorridaDia = 1, AnaliseCaO = 45 });
+            Db.SaveChanges();
+            Abre();
+
+            var view = Campo<AdvBandedGridView>(form, "advBandedGridView1");
+            Assert.NotEqual(9.5, view.GetRowCellValue(0, view.Columns.ColumnByFieldName("gusaC")));
+            Assert.NotEqual(8.5, view.GetRowCellValue(0, view.Columns.ColumnByFieldName("gusaC")));
+            Assert.NotEqual(9.5, Corrida(1).gusaC);
+            Assert.NotEqual(8.5, Corrida(1).gusaC);
+            Assert.NotEqual(45, Corrida(1).escoriaCaO);
+        }
+
+        [Fact]
         public void Fechamento_ConsumoPorGusaDoDiaEMediaSoDasAnalisesComValor()
         {
             // One burden of 5000 named Sinter and one carbon analysis of 4.5, with no manganese
@@ -293,6 +423,36 @@
         }
 
         [Fact]
+        public void Fechamento_MediaDeCarbonoDasCorridasComAnalise()
+        {
+            // Runs 1 and 2 have carbon 4.5 and 5.5, so the day's average is (4.5 + 5.5) / 2 = 5.0.
+            Db.Set<AnaliseCorrida>().Add(new AnaliseCorrida { Forno = 1, Date = Hoje, OrigemGusa = "Canal de Corrida", CodigoCorridaDia = 1, AnaliseC = 4.5 });
+            Db.Set<AnaliseCorrida>().Add(new AnaliseCorrida { Forno = 1, Date = Hoje, OrigemGusa = "Canal de Corrida", CodigoCorridaDia = 2, AnaliseC = 5.5 });
+            Db.SaveChanges();
+            Abre();
+
+            var fechamento = Fechamento(1);
+
+            Assert.Equal(5.0, fechamento.analiseC);
+        }
+
+        [Fact]
+        public void Fechamento_AnaliseSemCarbonoNaoEntraNaMedia()
+        {
+            // Run 2's analysis carries no carbon value. Counting it would halve the average to
+            // 2.25, so the average must stay at run 1's 4.5.
+            Db.Set<AnaliseCorrida>().Add(new AnaliseCorrida { Forno = 1, Date = Hoje, OrigemGusa = "Canal de Corrida", CodigoCorridaDia = 1, AnaliseC = 4.5 });
+            Db.Set<AnaliseCorrida>().Add(new AnaliseCorrida { Forno = 1, Date = Hoje, OrigemGusa = "Canal de Corrida", CodigoCorridaDia = 2 });
+            Db.SaveChanges();
+            Abre();
+
+            var fechamento = Fechamento(1);
+
+            Assert.Equal(4.5, fechamento.analiseC);
+            Assert.Equal(0, fechamento.analiseMn);
+        }
+
+        [Fact]
         public void Fechamento_DiaSemCorridasNemCarregamentoGravaZeros()
         {
             // Furnace 3 has no seeded rows at all, yet switching to the closing tab must still
